The PXML document tests repeat the same setup in several places. Each one that touches the disk makes a temporary file by hand and deletes it by hand at the end of the test. If an assertion fails first, the file stays in the temp folder.

The "failed read" outcome (false result, no document, an exception) is also spelled out as three separate asserts every time. I want this shared shape expressed once, so that temporary files are cleaned up even when a test fails. Every check the tests make today must stay.

Two of the four tests follow the same pattern. The round-trip test and the malformed-input test each call Path.GetTempFileName, do their work and then call File.Delete(path) as an ordinary statement. The round-trip test even calls it twice, once after the UTF-8 load and again after the Latin-1 load. None of these deletes sits in a finally block. If Assert.True on SaveToFile fails, or the Latin-1 name comes back wrong, xUnit throws out of the method and the file is never removed. Over many failing runs this leaves stray files in the temp folder. It is a small leak, but it comes straight from the copy-and-paste shape of the code.

The second repetition is the failed-read check. Deserialize and LoadFromFile with an out document and an out exception are each checked with Assert.False on the result, then Assert.Null(obj), then Assert.NotNull(exception). The malformed-input test writes these lines twice. The missing-file test writes a close variant, where Assert.IsType<FileNotFoundException> takes the place of NotNull. The intent "this read failed cleanly" has to be pieced together from three lines each time. A new failure case would have to copy all three and could easily leave one out.

I want two private helpers next to TwoApplications. WithTempFile takes an Action<string>, creates the temp path, runs the action and deletes the path in a finally block. AssertFailed takes the bool result, the document and the exception. It asserts false, null and not-null, and then returns the exception so a caller can check its type as well. Returning the exception lets the missing-file test keep its FileNotFoundException check in one line. It also gains the not-null check it was only implying before. That makes the test slightly stricter and loosens nothing.

I also considered making the test class IDisposable, with a path field created in the constructor and deleted in Dispose. xUnit would then clean up per test. But only two of the four tests need a file. The missing-file test wants a path that must not exist, so a class-wide file would be misleading there. A helper scoped with a lambda fits better, and it keeps each test's file usage visible where it happens.

One detail matters for AssertFailed. The call is written as AssertFailed(PxmlDocument.Deserialize("<PXML", out obj, out exception), obj, exception). C# evaluates arguments left to right, so obj and exception are assigned by the out arguments before the next two arguments read them. Definite assignment follows the same order, so this compiles and passes the values the read produced, not stale ones. Inside the lambdas I declare the out locals in the lambda body rather than capturing the outer ones. In the malformed test they get separate names, loaded and loadException, so they do not shadow obj and exception from the enclosing method, which C# would reject.

In the round-trip test the middle File.Delete goes away. The UTF-8 save, the load, the rename to "Café" and the Latin-1 save now all run against the same path inside one WithTempFile call. Originally the first SaveToFile already wrote onto the empty file that GetTempFileName created. So SaveToFile works on an existing path, and it probably truncates when it rewrites it, as the writer-based save methods of this kind of class usually do. The Latin-1 assertion is therefore still meaningful: after the rewrite, LoadFromFile(path, latin1) must give back exactly "Café". If the save appended instead, the XML would stop parsing and the test would fail loudly rather than pass by accident.

Here is how the changes play out on concrete inputs. For Deserialize("<PXML", out obj, out exception), the present lines run Assert.False on the returned false, then Assert.Null on obj and Assert.NotNull on the parse exception. The new single call runs the same three asserts in the same order on the same values. For the missing GUID path, the present lines check false, null and the FileNotFoundException type. The new line checks false, null, not-null and then IsType<FileNotFoundException> on the returned exception, so the outcomes are identical for a correct implementation.

The behaviour under failure is where the difference shows. Suppose LoadFromFile(path, out loaded) returned false in the round-trip test. Today Assert.True throws, the method exits and the temp file stays on disk. With the new lines the same assertion fails with the same message, but the finally block in WithTempFile deletes the file first. The same holds for the malformed-input test, whose File.Delete today sits between the out-parameter load and the final two asserts.

Some things stay exactly as they are: the XML shape checks on the serialized document with the namespace and the package-before-applications order, the plain Deserialize returning null, the plain LoadFromFile returning null for bad content, and the Assert.Throws for the missing file. The comment about malformed content versus a missing file stays true and moves just above the WithTempFile call it describes. The comments in the round-trip test about the encoding overload and Latin-1 also stay accurate inside the lambda.

I do not need a test for the helpers themselves. They are exercised by every test that uses them, and any mistake in AssertFailed would show up at once as a failing assertion in the existing cases. No new import is needed either, because Action comes from System, which the file already uses.

@@ -30,6 +30,29 @@
             return pxml;
         }
 
+        // Runs the test against a fresh temporary file and deletes it even when an assertion fails.
+        private static void WithTempFile(Action<string> test)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // A failed read reports false, leaves no document and hands back the exception.
+        private static Exception AssertFailed(bool result, PxmlDocument obj, Exception exception)
+        {
+            Assert.False(result);
+            Assert.Null(obj);
+            Assert.NotNull(exception);
+            return exception;
+        }
+
         [Fact]
         public void Write_PutsThePackageAheadOfTheApplicationsAndReadsBackFromAFile()
         {
@@ -41,22 +64,22 @@
             Assert.Equal(new[] { "package", "application", "application" }, root.Elements().Select(e => e.Name.LocalName));
             Assert.All(root.Elements(), e => Assert.Equal(ns, e.Name.Namespace));
 
-            string path = Path.GetTempFileName();
-            Exception exception;
-            // This overload takes an encoding and reports failure through an out exception.
-            Assert.True(TwoApplications().SaveToFile(path, Encoding.UTF8, out exception));
-            PxmlDocument loaded;
-            Assert.True(PxmlDocument.LoadFromFile(path, out loaded));
-            File.Delete(path);
-            Assert.Equal("pkg", loaded.Package.id);
-            Assert.Equal(new[] { "game", "setup" }, loaded.Applications.Select(a => a.Id));
+            WithTempFile(path =>
+            {
+                Exception exception;
+                // This overload takes an encoding and reports failure through an out exception.
+                Assert.True(TwoApplications().SaveToFile(path, Encoding.UTF8, out exception));
+                PxmlDocument loaded;
+                Assert.True(PxmlDocument.LoadFromFile(path, out loaded));
+                Assert.Equal("pkg", loaded.Package.id);
+                Assert.Equal(new[] { "game", "setup" }, loaded.Applications.Select(a => a.Id));
 
-            // Saving and loading with the same Latin-1 encoding must bring é back unchanged.
-            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
-            loaded.Package.id = "Café";
-            loaded.SaveToFile(path, latin1);
-            Assert.Equal("Café", PxmlDocument.LoadFromFile(path, latin1).Package.id);
-            File.Delete(path);
+                // Saving and loading with the same Latin-1 encoding must bring é back unchanged.
+                Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+                loaded.Package.id = "Café";
+                loaded.SaveToFile(path, latin1);
+                Assert.Equal("Café", PxmlDocument.LoadFromFile(path, latin1).Package.id);
+            });
         }
 
         [Fact]
@@ -66,19 +89,18 @@
 
             PxmlDocument obj;
             Exception exception;
-            Assert.False(PxmlDocument.Deserialize("<PXML", out obj, out exception));
-            Assert.Null(obj);
-            Assert.NotNull(exception);
+            AssertFailed(PxmlDocument.Deserialize("<PXML", out obj, out exception), obj, exception);
 
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<PXML");
             // For malformed content the plain LoadFromFile returns null, whereas for a missing
             // file it throws.
-            Assert.Null(PxmlDocument.LoadFromFile(path));
-            Assert.False(PxmlDocument.LoadFromFile(path, out obj, out exception));
-            File.Delete(path);
-            Assert.Null(obj);
-            Assert.NotNull(exception);
+            WithTempFile(path =>
+            {
+                File.WriteAllText(path, "<PXML");
+                Assert.Null(PxmlDocument.LoadFromFile(path));
+                PxmlDocument loaded;
+                Exception loadException;
+                AssertFailed(PxmlDocument.LoadFromFile(path, out loaded, out loadException), loaded, loadException);
+            });
         }
 
         [Fact]
@@ -90,9 +112,7 @@
 
             PxmlDocument obj;
             Exception exception;
-            Assert.False(PxmlDocument.LoadFromFile(path, out obj, out exception));
-            Assert.Null(obj);
-            Assert.IsType<FileNotFoundException>(exception);
+            Assert.IsType<FileNotFoundException>(AssertFailed(PxmlDocument.LoadFromFile(path, out obj, out exception), obj, exception));
         }
 
         [Fact]
